On the grading page, typing a numeric score that no band of the student's grade scale covers leaves the old letter grade in place without a word. Tell the user when this happens, for both mid-term and final scores, so mismatched grades are noticed before saving.

Both numeric handlers look up the first band, from the highest GradePoints down, whose LowScore and HighScore enclose the score, and they write that band's Code as the letter. When the lookup finds nothing, data is null and the code simply falls through. The score on the row is new, the letter is whatever was there before, and nothing on the page says the two no longer belong together.

Take bands B 80–89.5 and A 89.5–100 and a row whose letter is B. Entering 104 matches neither band, so today the letter stays B in silence. With the change it still stays B, but an error notification says the letter was not updated and names 104 as the score no band contains. Entering 89.5 still gives A with no message, since both bounds are inclusive and A has more grade points. A score in a gap between two bands behaves like 104.

I keep the letter and do not blank it, because someone may have picked it deliberately, and I don't want to snap to the nearest band, because that would invent a grading rule the scale does not state. Refusing the score would also go too far, as an extra-credit score above the top band may be legitimate. A notification through notifier and _loc leaves the decision with the person grading. The texts are new localization keys, so translations probably have to be added; an absent resource normally falls back to the key text itself. Clearing a score must stay silent, and it does, because the lookup only runs when numericGrade has a value.

Tests should pin down, for each grade type, that an uncovered score keeps the letter and raises one notification, and that a covered or cleared score raises none. An existing test renders GradingStudentList with id 7, and that parameter is unaffected. A test that enters an uncovered score now needs a notifier supplied. It still has to be checked whether the score box reports every keystroke, since a half-typed score outside all bands would then notify early.

@@ -305,6 +305,13 @@
                 {
                     currentItem.LetterGrade = data.Code;
                 }
+                else
+                {
+                    // The previous letter is kept, since it may have been chosen by hand, but it
+                    // no longer follows from the score, so the user is told to check it.
+                    string detail = _loc["No band of the grade scale contains the score {0}. Check the final letter grade before saving.", numericGrade.Value];
+                    notifier.ShowError(_loc["Final letter grade not updated"], detail);
+                }
             }
         }
 
@@ -324,6 +331,13 @@
                 if (data != null)
                 {
                     currentItem.MidTermLetterGrade = data.Code;
+                }
+                else
+                {
+                    // As for final grades, the previous letter is kept and the user is told to
+                    // check it.
+                    string detail = _loc["No band of the grade scale contains the score {0}. Check the mid-term letter grade before saving.", numericGrade.Value];
+                    notifier.ShowError(_loc["Mid-term letter grade not updated"], detail);
                 }
             }
         }
